The mock amplifier always simulates the same device: 30 MB of storage, a battery that starts at 100 percent, and an automatic trigger about every 31 seconds. Checking how a client handles a nearly empty battery, a larger disk or frequent triggers means a long wait or a rebuild. Let three optional app settings choose these values: `MockAmpStorageMB` (2 to 65535), `MockAmpBatteryLevel` (starting level, 1 to 100) and `MockAmpTriggerInterval` (seconds, at least 1). Without them the mock must behave exactly as today. An unusable value should be logged as a warning and the default used.

The simulated hardware values are fixed in code today. The constructor assigns 100 to `_batteryLevel` and 30 to `_maxRemainingMB`, then copies the latter into `_remainingMB`. The trigger period is a bare 30 inside a comparison further down. None of these can be varied without rebuilding, although they are exactly the values someone wants to vary when pointing a client at a mock instead of a real device.

The cost is mostly waiting. The battery starts at 100 and drops by one per status tick, and the trigger comment equates 31 ticks with about 31 seconds, so a tick is roughly a second. Seeing how a client reacts to 5 percent therefore takes about a minute and a half from startup, and then the level soon wraps back up. Storage is worse in a different way: no amount of waiting makes the mock report a capacity other than 30.

The constructor already reads the `MockAmp` app setting through `ConfigurationManager.AppSettings`, so that is the natural place for these options as well. Constructor parameters would be the other route, but whoever creates the mock would have to learn about them, and an option that only exists to shape the simulation should not leak into that code. App settings keep the parameterless constructor as it is and can be changed without compiling anything.

I name the keys `MockAmpStorageMB`, `MockAmpBatteryLevel` and `MockAmpTriggerInterval`, so they sit visibly next to the existing one. The key names and the defaults become constants beside the simulation fields, which puts everything a user can tune in one place. The defaults are 30, 100 and 31; the last differs from the literal in the present condition for a reason that lies in how that condition counts.

The present test is `_triggerCount++ == 30`. It compares the old value, so the event goes out on the 31st tick. If I exposed that literal directly, a setting of 10 would give a trigger every 11 seconds, which nobody would expect. I count the current tick first and compare with `++_triggerCount >= _triggerInterval`. With the default of 31, the 31st tick makes the count 31 and fires, just as the old value 30 did on that same tick. With a setting of 5, the fifth tick fires. The surrounding `_state.IsAnt()` check stays in front, so the interval only matters where triggers are simulated at all.

The ranges need care, because the countdowns depend on exact equality. Storage wraps when `_remainingMB == 1`: the value is reloaded from `_maxRemainingMB` and then decremented. If the size were 1, the first tick would reload 1 and go to 0, the next would miss the test and go to -1, and the cast to `UInt16` would normally report 65535. So the smallest usable size is 2, which reports 1 on every tick. That is dull but consistent. The upper bound is `UInt16.MaxValue`, since both the capacity and the remaining amount are cast to that type.

The battery wraps when the level is 0, by resetting to 101 before the decrement. A configured start of 0 would therefore report 100 on the first tick, the opposite of what was asked for, so I require at least 1. A start of 1 reports 0 first and then 100. The top of the range is 100, as it is a percentage. I keep the meaning of the start value as it is now: the default 100 gives 99 in the first status packet, so a setting of 20 gives 19. Making the configured number appear in the first packet would either shift the default sequence or treat the default as a special case.

Only the starting level is configurable, not the wrap. After reaching 0 the battery still goes back to 100 and counts down from there, whatever the setting says. Returning to the configured level would be defensible too, but then a low start would hide most of the range for the whole run, and the aim is to reach the low end quickly, not to pin the mock there.

For bad input I fall back to the default instead of throwing. A typo in a simulation setting should not keep the mock from starting, but it should not pass silently either, so a value that does not parse or lies outside the range gets a warning with the key, the text and the default used. A missing or empty setting is the normal case and logs nothing. One small helper handles all three settings, so parsing, range checks and messages cannot drift apart. I do not clamp, because turning 500 percent into 100 would look as if the value had been accepted.

Two comments in the status tick state the cycles as fixed numbers: 29 down to 1 for storage and 99 down to 0 for the first battery pass. Both become true only for the defaults, so they have to be reworded. The code next to them needs no change, because it already works from `_maxRemainingMB` and `_batteryLevel`. The trigger comment explains the post-increment and has to follow the new condition.

As a worked example, take storage 100, battery 10 and trigger interval 5. Today such settings have no effect: the first status packet reports a capacity of 30, 29 remaining and battery 99, and the first trigger comes on tick 31. With the new lines, the first packet reports a capacity of 100, 99 remaining and battery 9, and the first trigger comes on tick 5, provided `IsAnt()` holds.

A test should first pin down the defaults: with no settings present, the first packet carries 30, 29 and 99, and the trigger falls on the 31st tick. Next come the lower bounds, above all storage 2, where several ticks in a row must all report 1 remaining, and battery 1, which must give 0 and then 100. Finally, values such as `abc`, storage 1, battery 0 or 101 and interval 0 should each give the default behaviour, plus a warning in the log.

@@ -49,6 +49,16 @@
         /// </summary>
         Stopwatch _watch = new Stopwatch();
         /// <summary>
+        /// Optional app settings that shape the simulated values, and the defaults used when a
+        /// setting is missing or unusable.
+        /// </summary>
+        const string StorageSetting = "MockAmpStorageMB";
+        const string BatterySetting = "MockAmpBatteryLevel";
+        const string TriggerSetting = "MockAmpTriggerInterval";
+        const int DefaultStorageMB = 30;
+        const int DefaultBatteryLevel = 100;
+        const int DefaultTriggerInterval = 31;
+        /// <summary>
         /// Simulated storage: _maxRemainingMB is reported as internal_storage_mb and _remainingMB
         /// counts down from it and wraps, see _StatusTimer_Elapsed.
         /// </summary>
@@ -71,11 +81,23 @@
         /// Status ticks since the last trigger event; only advanced when State.IsAnt() holds.
         /// </summary>
         int _triggerCount;
-
+        /// <summary>
+        /// Status ticks, and so about seconds, from one simulated trigger event to the next.
+        /// </summary>
+        int _triggerInterval;
+
+        /// <summary>
+        /// Storage size, starting battery level and trigger interval come from optional app
+        /// settings; everything else is resumed from the files State reads.
+        /// </summary>
         public MockAmplifier()
         {
-            _batteryLevel = 100;
-            _maxRemainingMB = 30;
+            // The lower bounds keep the countdowns in _StatusTimer_Elapsed intact: storage wraps at
+            // 1 and battery at 0, so neither may start at its wrap value. Storage is reported as a
+            // UInt16, which sets its upper bound.
+            _batteryLevel = _ReadIntSetting(BatterySetting, DefaultBatteryLevel, 1, 100);
+            _maxRemainingMB = _ReadIntSetting(StorageSetting, DefaultStorageMB, 2, UInt16.MaxValue);
+            _triggerInterval = _ReadIntSetting(TriggerSetting, DefaultTriggerInterval, 1, Int32.MaxValue);
             _remainingMB = (UInt16)_maxRemainingMB;
 
             var programDataForMockAmp = ConfigurationManager.AppSettings["MockAmp"];
@@ -454,8 +476,9 @@
             StratusPacket packet = new StratusPacket();
             AmplifierStatus status = _state.Status;
             status.internal_storage_mb = (UInt16)_maxRemainingMB;
-            // remaining_mb cycles 29 down to 1: at 1 the value resets to 30 and the decrement
-            // below makes it 29.
+            // remaining_mb cycles from one below the storage size down to 1: at 1 the value resets
+            // to the size and the decrement below takes one off. The default size of 30 gives 29
+            // down to 1.
             if (_remainingMB == 1)
             {
                 _remainingMB = (UInt16)_maxRemainingMB;
@@ -463,8 +486,8 @@
             _remainingMB--;
             status.remaining_mb = (UInt16)_remainingMB;
             status.sample_counter = _state.LatestSampleCounter;
-            // battery_level runs 99 down to 0 on the first pass, then 100 down to 0: at 0 it
-            // resets to 101 before the decrement.
+            // battery_level runs from one below the starting level (99 by default) down to 0 on the
+            // first pass, then 100 down to 0: at 0 it resets to 101 before the decrement.
             if (_batteryLevel == 0)
             {
                 _batteryLevel = 101;
@@ -483,9 +506,10 @@
         {
             if(_state.IsAnt())
             {
-                // The post-increment compares the old value, so an event goes out on the 31st tick
-                // (old value 30) and the count restarts at 0, about one trigger every 31 seconds.
-                if (_triggerCount++ == 30)
+                // The count includes the current tick, so an event goes out on every
+                // _triggerInterval-th tick and the count restarts at 0. The default of 31 gives
+                // about one trigger every 31 seconds.
+                if (++_triggerCount >= _triggerInterval)
                 {
                     SelraLor.Packets.StratusPacket packet = new SelraLor.Packets.StratusPacket();
                     SelraLor.Packets.Event e = new SelraLor.Packets.Event();
@@ -648,6 +672,29 @@
             _state.Status = status;
         }
 
+        /// <summary>
+        /// Reads an optional whole-number app setting. A missing or empty setting gives
+        /// defaultValue; so does one that is not a number or lies outside min to max, with a
+        /// warning in the log.
+        /// </summary>
+        private static int _ReadIntSetting(string key, int defaultValue, int min, int max)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value) || value < min || value > max)
+            {
+                _logger.Warn("App setting " + key + " has unusable value '" + text + "', expected "
+                    + min + " to " + max + ". Using default " + defaultValue + ".");
+                return defaultValue;
+            }
+            return value;
+        }
+
         private static double _GetSecSinceEpoch()
         {
             // Ticks divided by 10,000,000 in integer arithmetic, so the result is a whole number
